Every data access call opens its own connection, so two or more statements that belong together (for example, changing a label's status and then inserting the matching delivery row) are committed one by one. If a later statement fails, the earlier ones stay in the database and leave it half-updated. Callers need a way to run several parameterised statements and queries on one connection inside a single MySQL transaction. Everything should be committed only when all of them succeed, and nothing should be kept when any of them throws. The existing one-shot calls must behave exactly as today.

Today `Generic` offers `Query`, `Fill`, `Scalar` and `Execute`. Each one builds a fresh `MySqlConnection` from the Kingshop connection string, runs one command and disposes the connection. `Scalar` and `Execute` open the connection explicitly. `Fill` lets the adapter open and close it. Nowhere in the class is a `MySqlTransaction` begun. With MySQL's default autocommit, every call is therefore its own transaction. That is fine for single statements, but the class has no way to express "these belong together".

Take an example. A caller runs `Execute("UPDATE GoodsLabel SET LabelStatus = 2 WHERE LabelNo = @p0", "L001")` and then `Execute("INSERT INTO Delivery (RetailOrderID) VALUES (@p0)", "R01")`. If the insert fails, the first call has already reported 1 affected row and committed, so the label stays at status 2 with no delivery. Joining statements with ";" into one `Execute` call, which the test setup does for its cleanup, does not fix this. The statements in such a batch still autocommit one at a time, and the string cannot carry per-statement parameter positions cleanly. Every `@p0` refers to the same first value.

I considered two obvious fixes inside the existing shape and rejected both. One is a `MySqlTransaction` argument on `Execute` and `Scalar`. That forces callers to manage connections and transactions themselves, which is exactly what `Generic` exists to hide. The other is simply calling `Generic.Execute` inside some outer scope. That cannot work, because those methods always build their own connection. Also, with MySqlConnector, a command on a connection with an open transaction must have its `Transaction` property set, or it throws. So the transaction has to travel with every command created inside it.

The shape I am choosing is a `Transaction` method that takes a callback. It opens one connection, begins a transaction and hands the callback a small `Batch` object. `Batch` has `Scalar`, `Execute` and `Query` methods with the same signatures and @p0, @p1… binding as the static ones, but every command goes through the shared connection and transaction. If the callback returns normally, the transaction is committed. If it throws, the `using` around the `MySqlTransaction` disposes it uncommitted, which rolls it back, and the exception propagates unchanged to the caller. I do not catch or wrap anything, so error behaviour matches the existing methods. Those methods also let provider exceptions surface as they are.

To share the binding logic, `Command` gets an optional trailing `MySqlTransaction transaction = null` parameter and assigns it to `command.Transaction`. Existing calls pass three arguments, so they get null. Null is the property's default, so `Query`, `Fill`, `Scalar` and `Execute` produce exactly the commands they produce today. `Batch` is nested inside `Generic`, so it can reach the private `Command` without widening its visibility. `Batch.Query` fills into a table named "Table", as `Query` does, so results read the same way. Because the connection is already open, the adapter leaves it open after `Fill`, which is what the following statements in the batch need.

For the example above, the new form is `Generic.Transaction(b => { b.Execute(update, "L001"); b.Execute(insert, "R01"); })`. When both succeed, both rows are committed together at the end. When the insert throws, the update's change is rolled back and the caller sees the insert's exception. A callback that only reads, say `b.Scalar("SELECT LastExpressNo FROM Logistics")`, returns the same value it would outside a transaction and commits nothing meaningful.

There are some edge cases. Rollback only protects tables whose engine is transactional. MyISAM tables would keep their changes, and the schema is probably InnoDB, but that still has to be checked. Calling the static `Generic.Execute` from inside the callback bypasses the transaction, because it opens its own connection. That call can even block on rows locked by the batch, so the doc comment should steer callers to the `Batch` methods. Keeping a `Batch` beyond the callback is useless, because its connection is disposed when `Transaction` returns. DDL statements such as CREATE TABLE cause an implicit commit in MySQL and cannot be rolled back. That is a server rule I cannot work around here.

Beyond the new members, the header comment has to mention the transactional path, and `using System;` is needed for `Action<Batch>`. The existing comment on `Fill` about `Scalar` and `Execute` opening their connections stays true, so it needs no change. No caller's behaviour changes. The filter string callers build for `GetTableData` and the key value passed to `SelectTableDataByID` go through untouched paths.

A test should run two `Execute` calls inside `Transaction`, where the second throws (for example an insert into a missing table), and then assert with the static `Scalar` that the first statement's change is absent. A second test should confirm that a successful callback leaves both changes visible from a fresh connection. A third should check that `Batch.Query` returns a DataSet whose `Tables[0]` matches what the static `Query` returns for the same SQL and values.

@@ -2,8 +2,11 @@
  * Runs MySQL statements against the Kingshop connection string, with a new connection for each
  * call. Query and Fill load results into a DataSet, Scalar returns the first cell, and Execute
  * returns the affected row count. All of them bind their values by position as @p0, @p1… through
- * Command. The table, column and where text is joined into the SQL as written.
+ * Command. The table, column and where text is joined into the SQL as written. Transaction runs
+ * several such statements on one connection inside one MySQL transaction, committing only when
+ * the callback returns normally and rolling back when it throws.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -68,17 +71,69 @@
         }
 
         /// <summary>
+        /// 在同一连接、同一事务中执行 work：work 正常返回则提交，抛出异常则回滚并原样抛出。
+        /// work 内请使用 Batch 的方法；静态的 Execute 等会另开连接，不在事务之内。
+        /// </summary>
+        internal static void Transaction(Action<Batch> work)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(new Batch(connection, transaction));
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// If the config file has no Kingshop entry, the indexer returns null and this throws
         /// NullReferenceException on first use.
         /// </summary>
         private static string ConnectionString => ConfigurationManager.ConnectionStrings["Kingshop"].ConnectionString;
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values, MySqlTransaction transaction = null)
         {
             MySqlCommand command = new MySqlCommand(sql, connection);
+            command.Transaction = transaction;
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             return command;
         }
+
+        /// <summary>
+        /// Transaction 内使用：Scalar、Execute、Query 与同名静态方法相同，但共用一个连接和事务
+        /// </summary>
+        internal sealed class Batch
+        {
+            private readonly MySqlConnection connection;
+            private readonly MySqlTransaction transaction;
+
+            internal Batch(MySqlConnection connection, MySqlTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            internal object Scalar(string sql, params object[] values)
+            {
+                return Command(connection, sql, values, transaction).ExecuteScalar();
+            }
+
+            internal int Execute(string sql, params object[] values)
+            {
+                return Command(connection, sql, values, transaction).ExecuteNonQuery();
+            }
+
+            internal DataSet Query(string sql, params object[] values)
+            {
+                // The connection is already open, so the adapter leaves it open for later statements.
+                DataSet dataSet = new DataSet();
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(connection, sql, values, transaction)))
+                    adapter.Fill(dataSet, "Table");
+                return dataSet;
+            }
+        }
     }
 }
